The keypad accepts unlimited guesses. A wrong code only flashes the red screen for a second, so a player can brute-force a short code by trying entry after entry. Level designers want an optional limit on wrong codes per panel. Once the limit is reached, the keypad should clear the entry and refuse input for a configurable number of seconds, with the red screen up and the error sound on every press. Panels that don't set a limit must behave exactly as they do today. Closing and reopening the panel must not cut a lockout short.

Today `Ok` compares `kode` (or the hard-wired cheat string) with `textObj.text`. On a match it opens the door. Otherwise it turns `redScreen` on and plays `buttonError`. `Update` then counts `redScreenTime` up with `Time.unscaledDeltaTime` and hides the red screen once it passes 1.0. Nothing remembers how many misses there have been. After the flash the player can type the next guess at once, and `LetterClicked` and `Del` never refuse a key, apart from `LetterClicked` dropping characters past 15. That gap is what I want to close.

The feature has two inspector fields. `maxAttempts` is the number of wrong codes allowed before a lock, and it defaults to 0, which means unlimited. `lockoutSeconds` is how long the lock lasts and defaults to 5.0. Two private fields hold the state: `failedAttempts` and a countdown `lockoutTime`. Defaulting `maxAttempts` to 0 matters. The keypad scene in the tests builds a panel with `kode` "NIK" and relies on today's behaviour, where the red screen is active straight after a miss and off again once enough unscaled time has passed. It never sets a limit, so that path must not change.

On a miss, `Ok` still turns the red screen on, then increments `failedAttempts`. When `maxAttempts > 0` and the counter reaches it, the counter goes back to 0, `lockoutTime` takes `lockoutSeconds`, and `textObj.text` is emptied so the last guess does not sit in the field. On a match the counter resets to 0, so a lockout only ever comes from consecutive misses since the last success. In practice that means since the last lock, because the door swap probably closes the panel for good anyway. The check happens after the failed comparison, so the miss that triggers the lock still plays `buttonError`, just like any other miss.

While `lockoutTime > 0`, every key is refused. A small private helper checks the countdown. If it is running, the helper plays `buttonError` and returns true. `LetterClicked`, `Del` and `Ok` each return early on true. I chose a helper because the three entry points need the same refusal and the same sound. Only entry points that use `aSource` call it, so nothing else changes. `Exit` stays unguarded. The player must still be able to leave a locked keypad, since `Exit` is what gives control back and restores `Time.timeScale`.

The countdown lives in `Update`, before the existing red-screen logic, and returns early while it runs. It subtracts `Time.unscaledDeltaTime` for the same reason the flash timer uses unscaled time: the game may open this panel with `Time.timeScale` at zero, and a scaled timer would never run out. During the lock the red screen is forced on if something turned it off. When the countdown reaches zero or below, it is clamped to 0, `redScreenTime` is reset and the red screen is hidden. The ordinary one-second flash therefore never cuts a lockout short, and the next plain miss starts its flash from zero.

Reopening is the obvious bypass. `OnEnable` calls `Start`, which wipes the entry and hides the red screen. If `Start` also cleared the lock, Exit followed by reopen would undo it. So `Start` leaves `lockoutTime` and `failedAttempts` alone and sets the red screen active exactly when a lockout is still pending. The existing `if (redScreen.activeSelf)` at the top of `Start` still runs first and does no harm. `Update` only runs while the panel is enabled, so the countdown pauses while the panel is closed. A player has to sit through the full lock with the panel open. I think that is fine, and the comment in `Start` should say that a lock survives a reopen.

I also considered a timestamp based on real time since startup, so the lock would run out in the background. The file already drives every timer from `unscaledDeltaTime` in `Update`, and the tests drive time the same way. A per-frame countdown stays consistent with that and needs no new API. The file header says "a miss flashes a red screen for one second". That remains true, but I will add a sentence about the optional lock so the summary stays complete.

Take an example with `maxAttempts` at 3, `lockoutSeconds` at 5.0 and `kode` "NIK". The player types "AB" and presses Ok three times. Today each press flashes red for a second, the text stays "AB", and a fourth guess can follow at once. With the new lines, the first two misses behave the same. The third clears the text to "", starts a 5.0-second countdown and keeps the red screen up. Pressing "N" then plays `buttonError` and the text stays "". After five unscaled seconds the red screen drops and typing works again. With the default 0 the same three presses give exactly today's result, with "AB" kept and a one-second flash each time.

For the edge cases: a `lockoutSeconds` of 0 or less sets `lockoutTime` to a non-positive value. Nothing gets locked, but the entry is still cleared and the counter restarts, which is a harmless reading of a silly setting. A negative `maxAttempts` fails the `> 0` test and acts like unlimited. The cheat string also resets the counter, because it goes through the success branch. `Del` on an empty field during a lock plays the error sound instead of `buttonDel`, which matches the idea that the keypad is dead until the lock ends.

Public names stay untouched. The localisation code reads and writes `kode`, and the tests assign `backObj`, `textObj`, `redScreen`, `aSource`, the four clips, `oldDoor` and `newDoor`. All of them keep their types and meaning. The two new public fields have defaults, so existing scenes deserialize into the unlimited behaviour.

A test should cover a few things. With `maxAttempts` at 0, many misses never block input. With a limit of 3, the third miss empties the text, `LetterClicked` is then ignored, and the red screen is still active after more than one second of updates but inactive after `lockoutSeconds`. Disabling and re-enabling the panel mid-lock keeps the red screen on and input blocked. A correct code before the limit resets the count, so two more misses do not lock.

@@ -2,6 +2,8 @@
  * Drives a keypad UI. Button presses append upper-case characters up to 15, Del removes the last
  * one, and Ok compares the entry with kode. A match swaps oldDoor for newDoor and restores control
  * and time scale; a miss flashes a red screen for one second. Each press plays its own sound.
+ * Optionally, after maxAttempts wrong codes in a row the entry is cleared and the keypad refuses
+ * input for lockoutSeconds, keeping the red screen up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,14 @@
     public AudioClip buttonError;
     public AudioClip buttonOk;
 
+    // Wrong codes allowed before the keypad locks; 0 keeps it unlimited.
+    public int maxAttempts = 0;
+    // How long the keypad stays locked, in unscaled seconds.
+    public float lockoutSeconds = 5.0f;
+
     float redScreenTime = 0.0f;
+    int failedAttempts = 0;
+    float lockoutTime = 0.0f;
 
     public void Exit() {
         TheGame.playerControll = true;
@@ -36,9 +45,10 @@
             redScreen.SetActive(false);
 
         // The entry and the red screen are reset on Start and, through OnEnable, on every reopen.
+        // A running lockout survives a reopen, so its red screen stays up until it runs out.
         textObj.text = string.Empty;
 
-        redScreen.SetActive(false);
+        redScreen.SetActive(lockoutTime > 0.0f);
 
         redScreenTime = 0.0f;
     }
@@ -47,7 +57,20 @@
         Start();
     }
 
+    // While locked out every key only plays the error sound.
+    bool LockedOut() {
+        if (lockoutTime > 0.0f) {
+            aSource.clip = buttonError;
+            aSource.Play();
+            return true;
+        }
+        return false;
+    }
+
     public void LetterClicked(string input) {
+        if (LockedOut())
+            return;
+
         if (textObj.text.Length < 15) {
             textObj.text += input.ToUpper();
         }
@@ -57,6 +80,9 @@
     }
 
     public void Del() {
+        if (LockedOut())
+            return;
+
         if (textObj.text != string.Empty) {
             // The text is rebuilt without its last character, so "AB7" becomes "AB".
             char[] chars = textObj.text.ToCharArray();
@@ -71,9 +97,13 @@
     }
 
     public void Ok() {
+        if (LockedOut())
+            return;
+
         // Input is upper-cased, so kode has to be upper-case to ever match.
         if (kode == textObj.text || textObj.text == "CHUCKNORRIS") {
             Debug.Log("Kode oks");
+            failedAttempts = 0;
             TheGame.playerControll = true;
             Time.timeScale = 1.0f;
             newDoor.SetActive(true);
@@ -83,6 +113,14 @@
         } else {
             redScreen.SetActive(true);
 
+            failedAttempts++;
+            if (maxAttempts > 0 && failedAttempts >= maxAttempts) {
+                // Too many wrong codes: clear the entry and lock the keypad.
+                failedAttempts = 0;
+                lockoutTime = lockoutSeconds;
+                textObj.text = string.Empty;
+            }
+
             aSource.clip = buttonError;
         }
 
@@ -90,6 +128,19 @@
     }
 
     void Update () {
+        if (lockoutTime > 0.0f) {
+            // The red screen stays up for the whole lockout and clears with it.
+            lockoutTime -= Time.unscaledDeltaTime;
+            if (lockoutTime <= 0.0f) {
+                lockoutTime = 0.0f;
+                redScreenTime = 0.0f;
+                redScreen.SetActive(false);
+            } else if (!redScreen.activeSelf) {
+                redScreen.SetActive(true);
+            }
+            return;
+        }
+
         if (redScreen.activeSelf) {
             // Unscaled time keeps the red-screen timer running whatever Time.timeScale is.
             redScreenTime += Time.unscaledDeltaTime;
